When any cleanup option or font substitution is active, PdfAContentOperatorRewriter sends a content stream through every rewrite stage, including those nobody asked for. Asking only for LZW conversion still involves the font, color space and rendering rewriters and the font tracker. Each stage should take part only when one of its own options is on when the rewrite is requested, so that switching an option on afterwards does not bring its stage in. Font rewriting must still take part whenever rewriting is active and a validation result is supplied. Stage order and the all-off behaviour must stay the same.

ShouldRewriteOperators is a single yes or no for the whole chain. It combines font substitution with six cleanup options, and RewriteOperators uses the answer only to decide whether to return the operators untouched. Once the answer is yes, the font, LZW, color space and rendering rewriters are all chained unconditionally, and TrackUsedFontResources wraps the result. The gate knows which options matter, but that knowledge is lost before the stages are put together.

The cost is paid per operator. Each stage wraps the previous enumerable, so a content stream with many operators passes each one through five layers, even when four of them have nothing to do. It also makes the chain harder to reason about: if an operator comes out changed, every stage is a suspect, although only one option was on. Page passes null as the validation result when it rewrites its operators, so it gains from every stage that can be left out.

The natural mapping follows from the names. ConvertLzwDecodeToFlateDecode belongs to PdfALzwStreamConverter, NormalizeColorSpaces to PdfAColorSpaceCleaner, and RemoveUnusedFontResources to the tracker. NormalizeRendering, RemoveExternalRenderingDependencies and RemoveUnsupportedRenderingResources belong to PdfARenderingCleaner. I infer that the LZW, color space and rendering rewriters probably pass operators through unchanged when their own options are off. That still has to be checked in each of them before this goes in, because a cleaner that also reacts to a neighbour's option would need that option in its condition.

The font stage needs more care, because it is the only one that receives the PdfStandardValidationResult. It probably reports findings there, and those findings may not depend on a substitution being present. I therefore keep the font stage whenever result is not null, and drop it only when there is no result and no substitution. The early return stays in front of this, so a caller that passes a result while everything is off still gets its own operators back, as it does now.

I considered leaving the chain alone and relying on each rewriter to return its input early. That would spread the decision over several classes and still leave this method calling stages that have no work. I also considered a list of stage objects with their own conditions, but five fixed stages with different argument lists do not justify it. Plain conditions in the existing order are easier to read, and the order remains visible in one place.

Two of the conditions are needed both in the gate and in the chain and are more than a single property read: the null-tolerant HasSubstitutions test and the group of three rendering options. I give each a small private helper, so that the gate and the chain cannot drift apart. The remaining options are single booleans, and wrapping them would only add names. Because the chain uses the same conditions as the gate, a positive answer from the gate always means that at least one stage is added.

Take a SaveOptions where only ConvertLzwDecodeToFlateDecode is true and result is null. Under the present lines, the operators go through the font rewriter, the LZW converter, the color space cleaner, the rendering cleaner and the tracker, which makes five calls. Under the new lines, only PdfALzwStreamConverter.RewriteOperators is called, and its output is returned directly. If the same call passes a result that is not null, the font rewriter runs first and the LZW converter second, while the other three stages are left out.

Now take a SaveOptions where only RemoveUnusedFontResources is true and result is null. Today the tracker sits on top of four rewriters; afterwards it wraps the caller's operators directly. It still calls AddUsedFontResource for each TextFontAndSizeOperator, so the same names are recorded, provided the four skipped rewriters leave the operators alone. With a font substitution active as well, the font rewriter comes first and the tracker again sees its output, which is the property that the existing comment protects.

The moment at which options are read changes slightly. Stages are now chosen when RewriteOperators is called, although the sequence is enumerated later. Switching RemoveUnusedFontResources on between the call and the enumeration no longer starts any recording, whereas today it does if another option got the chain past the gate. Switching it off in that interval still stops the recording, because the tracker keeps its check for each operator. I keep that check on purpose and explain it in its comment, since it would otherwise look redundant.

Tests should pin down three things. With everything off, the returned sequence should be the same instance that was passed in, with or without a validation result. With each option on alone, the output operators and the recorded fonts should equal those of the full chain, which directly tests the assumption about the idle rewriters. With all options and a substitution on, a stream containing a font selection should still record the font name as it stands after font rewriting, which confirms that the order is intact.

@@ -2,7 +2,10 @@
  * Chains the archival rewrite passes for one content stream. If no cleanup option and no font
  * substitution is active, the operators are returned as they are. Otherwise they flow through the
  * font, LZW, color space and rendering rewriters in that order, then through a pass that records
- * the fonts chosen by text operators. Each stage wraps the previous enumerable, so no rewriting or
+ * the fonts chosen by text operators. A stage is left out when none of its own options is active,
+ * except that the font rewriter also takes part when a validation result is passed. The choice of
+ * stages is made when RewriteOperators is called.
+ * Each stage wraps the previous enumerable, so no rewriting or
  * font recording happens until the caller enumerates the result, and that recording writes into
  * saveOptions.PdfWriteCleanupOptions.
  */
@@ -22,11 +25,9 @@
       if( saveOptions == null )
         throw new ArgumentNullException( "saveOptions" );
 
-      return ( saveOptions.FontSubstitutionResult?.HasSubstitutions ?? false ) ||
+      return HasFontSubstitutions( saveOptions ) ||
         saveOptions.PdfWriteCleanupOptions.ConvertLzwDecodeToFlateDecode ||
-        saveOptions.PdfWriteCleanupOptions.NormalizeRendering ||
-        saveOptions.PdfWriteCleanupOptions.RemoveExternalRenderingDependencies ||
-        saveOptions.PdfWriteCleanupOptions.RemoveUnsupportedRenderingResources ||
+        NeedsRenderingCleanup( saveOptions ) ||
         saveOptions.PdfWriteCleanupOptions.NormalizeColorSpaces ||
         saveOptions.PdfWriteCleanupOptions.RemoveUnusedFontResources;
     }
@@ -42,16 +43,42 @@
       if( !ShouldRewriteOperators( saveOptions ) )
         return operators;
 
+      IEnumerable<PageContentOperator> rewritten = operators;
+
       // Font rewriting runs first, so every later stage, and the font tracker, works on its
-      // output.
-      IEnumerable<PageContentOperator> rewritten = PdfAFontOperatorRewriter.RewriteOperators( document.ResourceRepository, resourceContext, operators, saveOptions, result );
-      rewritten = PdfALzwStreamConverter.RewriteOperators( rewritten, saveOptions );
-      rewritten = PdfAColorSpaceCleaner.RewriteOperators( document, resourceContext, rewritten, saveOptions );
-      rewritten = PdfARenderingCleaner.RewriteOperators( document, resourceContext, rewritten, saveOptions );
+      // output. It is the only stage that receives the validation result, so it is kept whenever
+      // there is one.
+      if( result != null || HasFontSubstitutions( saveOptions ) )
+        rewritten = PdfAFontOperatorRewriter.RewriteOperators( document.ResourceRepository, resourceContext, rewritten, saveOptions, result );
+
+      if( saveOptions.PdfWriteCleanupOptions.ConvertLzwDecodeToFlateDecode )
+        rewritten = PdfALzwStreamConverter.RewriteOperators( rewritten, saveOptions );
+
+      if( saveOptions.PdfWriteCleanupOptions.NormalizeColorSpaces )
+        rewritten = PdfAColorSpaceCleaner.RewriteOperators( document, resourceContext, rewritten, saveOptions );
+
+      if( NeedsRenderingCleanup( saveOptions ) )
+        rewritten = PdfARenderingCleaner.RewriteOperators( document, resourceContext, rewritten, saveOptions );
 
       // Tracking wraps the final sequence, so it sees only the operators that survived the earlier
       // passes.
-      return TrackUsedFontResources( document, resourceContext, rewritten, saveOptions );
+      if( saveOptions.PdfWriteCleanupOptions.RemoveUnusedFontResources )
+        rewritten = TrackUsedFontResources( document, resourceContext, rewritten, saveOptions );
+
+      return rewritten;
+    }
+
+    private static bool HasFontSubstitutions( SaveOptions saveOptions )
+    {
+      return saveOptions.FontSubstitutionResult?.HasSubstitutions ?? false;
+    }
+
+    // The rendering cleaner serves three options; any one of them is enough to need it.
+    private static bool NeedsRenderingCleanup( SaveOptions saveOptions )
+    {
+      return saveOptions.PdfWriteCleanupOptions.NormalizeRendering ||
+        saveOptions.PdfWriteCleanupOptions.RemoveExternalRenderingDependencies ||
+        saveOptions.PdfWriteCleanupOptions.RemoveUnsupportedRenderingResources;
     }
 
     private static IEnumerable<PageContentOperator> TrackUsedFontResources( PdfDocument document, IndirectObjectReference resourceContext, IEnumerable<PageContentOperator> operators, SaveOptions saveOptions )
@@ -67,7 +94,8 @@
 
       foreach( PageContentOperator op in operators )
       {
-        // The option is read for each operator; when it is off, operators pass through unrecorded.
+        // This pass is added only when the option is on, but the option is read again for each
+        // operator, so switching it off before or during the enumeration stops the recording.
         if( saveOptions.PdfWriteCleanupOptions.RemoveUnusedFontResources )
         {
           TextFontAndSizeOperator fontSelection = op as TextFontAndSizeOperator;
